The level tests only check what happens when experience goes past a threshold. The two boundaries around it are never pinned down. Experience that lands exactly on the threshold could wrongly stay at level 1 or carry progress over. Experience that stays below it could still refill energy, grant crystals or pop up the level-up view. Nothing checks that the view is absent before any experience, or that the level's threshold survives a restart. Please extend the level tests to cover these cases, so that an off-by-one in the comparison or a premature reward is caught.

The existing tests cover three situations. The first adds 150 experience through the UI click and expects level 2, full energy, 4 crystals and the level-up view showing "33%". The second adds experience directly and walks several levels, checking that each threshold is a tenth higher. The third restarts after 150 experience and checks that level, progress and crystals persist without the view reappearing. All of these are on the "past the threshold" side.

The weakness is at the edges. The second test's comment says that adding 1 to 109 "completes level 1's 110". That is only ever exercised as part of a larger sum (1 + 121 + 134), so an exact hit on 110 is never looked at on its own. If the level manager compared with a strict greater-than, 110 would leave the player at level 1 with 110 progress. No current assertion would notice, because the 256 total still overshoots everything. An exact-threshold case needs its own test. It goes through the same `Do("click LevelManager.AddExp …")` path as the first test, so that the view is checked too.

With 110 experience, the expectations follow from the numbers the file already states. Level becomes 2 and progress is 0. The threshold is 110 × 1.1 = 121, and one level grants 4 crystals. The view should read "等级 2". Its progress text follows the same rule that turns 40 of 121 into "33%", so 0 of 121 should read "0%". I check the progress with `Within(0.01f)`, as the restart test does for 40, because the threshold is a float product.

The opposite edge is experience just short of the threshold. The second test asserts that 109 leaves level 1 with 109 progress. It does not assert that nothing was rewarded, so a crystal grant fired on any gain would only be caught later by the total of 12. I add a crystal count of 0 right after that progress check. That is a single sharpened line in the existing test rather than a new one.

Energy and the view are the other rewards, and they belong together in a separate below-threshold test. This test mirrors the first one: lower the energy by 4, click AddExp with 109, then expect level 1, energy not full, 0 crystals and no `LevelUpView` open. Lowering the energy first matters for the same reason the first test gives. Without it, "energy is full" would be true whether or not a refill happened. So the assertion that it is still not full is what shows that only a new level refills it.

The first test also has a small gap. It asserts that the view is open after the click, but not that it was closed before. If the menu opened the view on start, that test would still pass. I add an assertion that `Open<LevelUpView>()` is null just after the energy is lowered, before any experience arrives. This reuses a check the file already makes after the OK button.

For the restart test, level and progress are checked but the threshold is not. If the level were restored without the threshold being recomputed, the player would sit at level 2 against the level-1 threshold of 110. The 40 carried over would still read back correctly. Asserting `GetThreshold()` is 121 within 0.01 after the restart closes that hole, using the same figure the exact-threshold test relies on.

I keep to the helpers the file already calls: `StartInMenu`, `RestartInMenu`, `Bean<T>`, `Do`, `Open<T>` and the private `Show`. I also keep the names of the existing tests unchanged so any test filters keep working. The new tests follow the file's naming style of descriptive sentences with underscores. They state their arithmetic in comments the way the existing ones do. No existing assertion is loosened or removed.

Under the present tests, a level manager that levels up only when experience is strictly greater than the threshold passes everything. After the change, the exact-threshold test fails on the level check, because it sees 1 where it expects 2. Likewise, a manager that refills energy on every AddExp would pass today. With the new assertions it fails in the below-threshold test, which sees the energy full after 109.

@@ -13,6 +13,7 @@
             StartInMenu();
             // The energy is lowered by 4 so that the refill on levelling up can be seen.
             Bean<IEnergyManager>().ChangeEnergy(-4);
+            Assert.That(Open<LevelUpView>(), Is.Null, "nothing to show before any experience");
 
             // 150 experience against the first threshold of 110 gives level 2, with 40 carried
             // over. The next threshold is 110 × 1.1 = 121, and 40 / 121 shows as 33%.
@@ -31,6 +32,24 @@
         }
 
         [Test]
+        public void Experience_exactly_at_the_threshold_raises_the_level_with_nothing_carried_over()
+        {
+            StartInMenu();
+
+            // 110 is exactly the first threshold, so level 2 starts with no progress towards its 121.
+            Do("click LevelManager.AddExp 110");
+
+            ILevelManager level = Bean<ILevelManager>();
+            Assert.That(level.GetLevel(), Is.EqualTo(2));
+            Assert.That(level.GetProgress(), Is.EqualTo(0f).Within(0.01f));
+            Assert.That(level.GetThreshold(), Is.EqualTo(121f).Within(0.01f));
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(4));
+            LevelUpView levelUp = Open<LevelUpView>();
+            Assert.That(Show(levelUp, "LevelText"), Is.EqualTo("等级 2"));
+            Assert.That(Show(levelUp, "ProgressText"), Is.EqualTo("0%"), "0 of the next 121");
+        }
+
+        [Test]
         public void Each_level_s_threshold_is_a_tenth_higher_and_experience_below_it_raises_nothing()
         {
             StartInMenu();
@@ -41,6 +60,7 @@
             Assert.That(level.GetLevel(), Is.EqualTo(1));
             // The progress is the experience into the current level, not the total.
             Assert.That(level.GetProgress(), Is.EqualTo(109f));
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(0), "no new level, no crystals");
 
             // 1 completes level 1's 110. Then 121 covers level 2, and 134 covers level 3's 133.1
             // with 0.9 left over. Level 4's threshold is 110 × 1.1³ = 146.41, and three levels at
@@ -49,6 +69,22 @@
             Assert.That(level.GetLevel(), Is.EqualTo(4));
             Assert.That(level.GetThreshold(), Is.EqualTo(146.41f).Within(0.01f));
             Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(12), "each new level grants its crystals");
+        }
+
+        [Test]
+        public void Experience_below_the_threshold_neither_restores_energy_nor_shows_the_level_up()
+        {
+            StartInMenu();
+            // The energy is lowered by 4 so that a wrongful refill would be seen.
+            Bean<IEnergyManager>().ChangeEnergy(-4);
+
+            // 109 is one short of the first threshold of 110.
+            Do("click LevelManager.AddExp 109");
+
+            Assert.That(Bean<ILevelManager>().GetLevel(), Is.EqualTo(1));
+            Assert.That(Bean<IEnergyManager>().EnergyIsFull(), Is.False, "only a new level refills the energy");
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(0));
+            Assert.That(Open<LevelUpView>(), Is.Null);
         }
 
         [Test]
@@ -61,6 +97,8 @@
 
             Assert.That(Bean<ILevelManager>().GetLevel(), Is.EqualTo(2));
             Assert.That(Bean<ILevelManager>().GetProgress(), Is.EqualTo(40f).Within(0.01f));
+            // The restored level also brings back its own threshold, 110 × 1.1 = 121.
+            Assert.That(Bean<ILevelManager>().GetThreshold(), Is.EqualTo(121f).Within(0.01f));
             Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(4));
             // The level-up view is not shown again after the restart.
             Assert.That(Open<LevelUpView>(), Is.Null);
